The range form of getAddr often reports more address rectangles than the marked screens need. A run of screens is stretched downward only when the next row's first run is identical. When that run sits further right in a lower row, it stays separate. A row with several runs also loses its later runs to rows below before they can merge. Callers then get extra, smaller rectangles for one area. A run should merge downward wherever the identical run appears in the following rows. Output should list rectangles row by row, left to right within a row.

The range overload of getAddr marks every mapped position in a 15 by 15 grid, then turns the marks into rectangles. Today it runs a pass loop. In each pass, every row offers only its first contiguous run, which comes from getConnected. getConnectedRow then walks down while the next row's first run has the same start and end. The rectangle is formatted, added to back and cleared. The loop repeats until a pass finds all 15 rows empty, which is what finCount counts.

The weakness is the phrase "first run" in both places. getConnectedRow compares only against what getConnected returns for the lower row, and that is always the leftmost run. A run that sits second in a lower row can never be joined to the same run above it.

The pass structure makes this worse. By the time a row's second run is offered, in the next pass, the lower rows may already have been consumed as rectangles of their own.

Take a mapped grid with cells [0,0], [0,1], [0,3], [0,4], [1,3] and [1,4]. Under the present lines, pass one offers row 0's first run 0..1. Row 1's first run is 3..4, so the walk stops and "11,12" is emitted and cleared. Still in pass one, row 1 offers 3..4 and row 2 is empty, so "24,25" follows. Pass two offers row 0's remaining run 3..4. Row 1 is already cleared, so "14,15" is emitted. Pass three finds nothing. The result is three entries where two would do: "11,12" and "14,25".

The mirror case is row 0 holding only 3..4 and row 1 holding 0..1 and 3..4. Today that gives "14,15", "21,22" and then, in pass two, "24,25". The two 3..4 runs are never joined, because row 1's first run is 0..1.

I want two things. The downward stretch should test whether the lower row holds exactly the same run anywhere in the row. A row should also give up all of its runs in one visit, before the rows below are touched. With both in place the pass loop is no longer needed. I walk rows top to bottom, and within a row I walk runs left to right. Each run is extended downward, emitted and cleared, and the scan resumes at the column after the run. Because everything a run absorbs below it is cleared immediately, one walk over the grid reaches every marked cell. finCount and the while loop go away.

For the run search, I give getConnected a start column. It then finds the first run at or after that column instead of always from column 0, so repeated calls walk a row's runs in order. Past the grid, or with no marked cell from start onward, it still leaves both values at -1. A start of 15, reached after a run that ends in the last column, simply finds nothing.

getConnectedRow changes shape. The caller now knows the run, so it takes frm and to as inputs and returns the last row that holds that run. It no longer computes the run itself through out parameters. It is private, so nothing outside the class depends on its signature.

The new check for "this row holds exactly this run" lives in a small helper, hasRun. It returns false for a row past the grid, so the downward walk cannot index outside the array. It requires every cell from frm to to to be marked. It also requires the cell just left of frm and the cell just right of to to be unmarked, or to lie outside the grid.

I keep the exact-boundary rule on purpose. The code could instead stretch down through rows whose run merely contains frm..to. That would carve a wider lower run into pieces: the absorbed middle plus leftovers on one or both sides. It can easily produce more rectangles than it saves. It would also change results for grids that today merge cleanly into one rectangle per band. Requiring the same start and end keeps the present notion of "identical run" and only lifts the restriction to the first run.

Clearing stays correct under the exact rule. Every lower row the walk accepts holds frm..to as a complete run bounded by empty cells. Clearing that rectangle therefore never leaves a fragment of a lower run behind.

Rerunning the first example under the new lines: row 0 yields run 0..1. hasRun for row 1 fails because [1,0] is empty, so "11,12" is emitted and cleared. The scan resumes at column 2 and finds 3..4. Row 1 holds 3..4 bounded by empty [1,2] and [1,5], and row 2 fails, so the rectangle ends at row 1 and "14,25" is emitted. Row 1 is then empty, and the result is "11,12", "14,25".

The mirror case gives "14,25" from row 0 and then "21,22" from row 1. Here the order differs from today's, because row 0's rectangle now includes row 1's second run. The doc example "11" to "22" still yields the single entry "11,22". Row 1 holds 0..1 with [1,2] empty, and row 2 is empty.

The output format is untouched: each corner is row then column, 1-based hex, top-left first, separated by a comma. Any grid whose rows each hold at most one run produces the same entries in the same order as before. The old first pass already emitted those row by row, and the first-run and any-run checks agree when a row has only one run. Callers whose positions map to at most one run per row, such as a screen to itself, therefore get exactly what they get now.

What callers can notice is confined to grids with several runs in a row. Those get fewer or equal rectangles, listed row by row and left to right within a row, rather than grouped by pass. The order is probably irrelevant to the caller, which acts on each entry independently, but that still has to be checked.

Several comments become false and must be mended. The file header describes the repeated first-run passes. The comment on finCount disappears with the loop. The clearing comment speaks of "this pass". The doc comments on getConnectedRow and getConnected describe the old contracts. I also add the two-run example to the range method's summary so the new behaviour is pinned in prose. getConnectedTo stays exactly as it is.

A test should cover three cases. The first is the two grids above, built through lstAddress entries that map positions onto the chosen cells, checking "11,12", "14,25" and "14,25", "21,22" in that order. The second is the plain "11" to "22" case returning only "11,22". The third is a run that ends in column 15, which confirms the start column of 15 and the right-edge bound in hasRun do not throw.

@@ -1,10 +1,10 @@
 /*
  * Converts a rectangle of wall positions, given as two hex corner strings, into a list of address
  * rectangles that cover the same screens once each position is mapped through lstAddress. The
- * range method maps every position and marks the result in a 15 by 15 grid. It then repeatedly
- * takes the first run of marked columns in a row, stretches it down over following rows that have
- * the identical run, records it as a corner pair and clears it. This repeats until a whole pass
- * finds no marked cell.
+ * range method maps every position and marks the result in a 15 by 15 grid. It then walks the
+ * rows top to bottom and, within a row, every run of marked columns left to right. Each run is
+ * stretched down over the following rows that hold exactly the same run anywhere in the row,
+ * recorded as a corner pair and cleared, so one walk over the grid covers every marked cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,9 @@
         /// Only the first two characters of each corner are read, as X then Y, so "1A" gives X 1
         /// and Y 10. With no table, "11" to "22" marks cells [0,0], [0,1], [1,0] and [1,1]. Rows 0
         /// and 1 share run 0..1 and row 2 is empty, so the result is the single entry "11,22".
+        /// Entries come row by row and left to right within a row. When row 0 holds runs 0..1 and
+        /// 3..4 and row 1 holds only 3..4, the result is "11,12" then "14,25", because a run is
+        /// joined to the same run of a lower row even when that run is not the lower row's first.
         /// </summary>
         public string[] getAddr(string frmHex, string toHex)
         {
@@ -68,29 +71,26 @@
                     Matrix[AddrX-1, AddrY-1] = 1;
                 }
             //row连接相同的column合并
-            int finCount=0;
-            // finCount counts the rows that had no run in this pass. A row holding two separate
-            // runs gives up only its first run per pass, so the loop ends only after a pass in
-            // which all 15 rows are empty.
-            while (finCount != Matrix.GetLength(0))
+            // Every run of a row is taken in the same visit, left to right, before any lower row
+            // is visited, so a lower row cannot be used up before the runs above it are joined.
+            for (int i = 0; i < Matrix.GetLength(0); i++)
             {
-                finCount=0;
-                for (int i = 0; i < Matrix.GetLength(0); i++)
+                int start = 0;
+                while (true)
                 {
                     int cF, ct;
-                    int rowT = getConnectedRow(Matrix, i, out cF, out ct);
+                    getConnected(Matrix, i, start, out cF, out ct);
                     if (cF == -1)
-                    {
-                        finCount++;
-                        continue;
-                    }
+                        break;
+                    int rowT = getConnectedRow(Matrix, i, cF, ct);
                     // Each corner is row then column, 1-based, in hex, top-left first: rows 0..1
                     // with columns 2..4 become "13,25".
                     string one = string.Format("{0},{1}", getHexFrmVal(i + 1) + getHexFrmVal(cF+1), getHexFrmVal(rowT + 1)+getHexFrmVal(ct+1));
                     back.Add(one);
-                    // Clearing the rectangle stops the later rows of this pass from seeing the
-                    // same run and emitting it again.
+                    // Clearing the rectangle stops the later rows from seeing the same run and
+                    // emitting it again.
                     clearMatrix(ref Matrix, i, rowT, cF, ct);
+                    start = ct + 1;
                 }
             }
             return back.ToArray();
@@ -107,42 +107,33 @@
         }
 
         /// <summary>
-        /// Returns the last row, going down from row, whose first run has exactly the same start
-        /// and end as row's own; frm and to give that run. An empty row gives -1 for all three.
+        /// Returns the last row, going down from row, that holds exactly the run frm..to anywhere
+        /// in the row, not only as its first run. When the next row does not, row itself is
+        /// returned.
         /// </summary>
-        int getConnectedRow(int[,] m, int row, out int frm, out int to)
+        int getConnectedRow(int[,] m, int row, int frm, int to)
         {
-            int l, t;
-            int l1 = 0, t1 = 0;
-            getConnected(m, row, out l, out t);
-            frm = l;
-            to = t;
-            if (l == -1)
-                return -1;
-            // The walk stops at the first row with a different run or none; past the grid
-            // getConnected reports -1, so it never indexes outside the array.
-            do
-            {
-                row = row + 1;
-                getConnected(m, row, out l1, out t1);
-            }
-            while (l == l1 && t == t1 && l1 != -1);
-            return row - 1;
+            int last = row;
+            // The walk stops at the first row without the same run; past the grid hasRun
+            // reports false, so it never indexes outside the array.
+            while (hasRun(m, last + 1, frm, to))
+                last++;
+            return last;
         }
 
         /// <summary>
-        /// Finds only the first contiguous run of non-zero cells, as column indexes, so 0,1,1,0,1
-        /// gives 1 and 2. A row outside the grid, or one with no marked cell, leaves both values at
-        /// -1.
+        /// Finds the first contiguous run of non-zero cells at or after column start, as column
+        /// indexes, so 0,1,1,0,1 gives 1 and 2 from start 0 and 4 and 4 from start 3. A row outside
+        /// the grid, or one with no marked cell from start on, leaves both values at -1.
         /// </summary>
-        void getConnected(int[,] m, int row,  out int frm, out int to)
+        void getConnected(int[,] m, int row, int start, out int frm, out int to)
         {
             frm = -1;
             to = -1;
             if(row>= m.GetLength(0))
                 return;
 
-            for (int i = 0; i < m.GetLength(1); i++)
+            for (int i = start; i < m.GetLength(1); i++)
             {
                 if (m[row, i] == 0)
                 {
@@ -154,8 +145,26 @@
                     if (frm == -1)
                         frm = i;
                     to = i;
+                }
             }
         }
+
+        /// <summary>
+        /// Tells whether row holds frm..to as one whole run: every cell in it marked and the cells
+        /// just outside it empty or beyond the grid. A row outside the grid gives false.
+        /// </summary>
+        bool hasRun(int[,] m, int row, int frm, int to)
+        {
+            if (row >= m.GetLength(0))
+                return false;
+            for (int j = frm; j <= to; j++)
+                if (m[row, j] == 0)
+                    return false;
+            if (frm > 0 && m[row, frm - 1] != 0)
+                return false;
+            if (to < m.GetLength(1) - 1 && m[row, to + 1] != 0)
+                return false;
+            return true;
         }
 
         int getConnectedTo(int[,] m, int row, int frm)
